A test or demo can only build the whole level: the player plus one of each enemy kind, z_walk, zomEnemy and zombieEnemy, always all three. To watch one kind alone, or two of the same kind, a caller has to build everything and ignore what it doesn't need. The other enemies still get Awake, Start and every Update, so they can interfere with what is being checked. The level builder should take the enemy kinds to place, in order, with repeats allowed. Calling it with no kinds must still give today's level. An unknown kind should fail clearly before anything is built.

`Level` creates the player with `FPSPlayer`, `PlayerWeapons`, five weapons and `weaponAdd`. It then puts a fixed array of exactly three enemies after it, made by the generic helper `Enemy<T>` for `z_walk`, `zomEnemy` and `zombieEnemy`, and sends Awake and then Start to every object. `Enemies` places every object after index 0 at the given distance and sends it one Update. Any test that cares about one enemy therefore still drives the other two.

The need is a way to say which enemies the level holds. Both the program and the tests call `Level ()` with no arguments and rely on getting the player and all three enemies in that order. So the new parameter has to be optional, and its empty form has to mean exactly today's scene. A `params System.Type[]` parameter does this. `Level ()` still compiles and passes an empty array, which I replace with a static list of the three scene kinds in their present order. A call like `Level (typeof (zomEnemy))` then reads naturally.

The code suggests two other ways. One is to make `Level` itself generic, but a generic parameter cannot express "two walkers and a zombie" or a varying count. The other is to turn the type into a component through a non-generic `AddComponent`, but the file only ever uses the generic form of `AddComponent`, and I don't want to lean on another overload of the engine layer. So I keep `Enemy<T>` unchanged. Next to it I add a dictionary from each supported `System.Type` to the method group `Enemy<z_walk>`, `Enemy<zomEnemy>` or `Enemy<zombieEnemy>` as a `System.Func<GameObject, GameObject>`. Every supported kind still goes through the same helper that adds the agent and Animation and sets `goal`.

Validation has to come first. If an unknown type only failed in the middle of building, the player and some enemies would already exist as GameObjects, and their Awake and Start would never be sent. So `Level` checks every kind against the dictionary before it creates the player. For an unknown or null kind it throws `System.ArgumentException`, naming the three kinds it accepts. I check null explicitly because `ContainsKey` with a null key would throw `ArgumentNullException` with a less helpful message. A null array itself is not a case callers produce, so I leave it alone.

Repeats are allowed on purpose. `Level (typeof (z_walk), typeof (z_walk))` gives the player and two objects both named `z_walk`, each with its own agent and goal. Order follows the arguments, so index 1 is always the first kind given. That matters because `Enemies` uses `Skip (1)` and positions whatever follows the player. It needs no change and works with any count, including zero enemies if someone ever wanted that. The empty call cannot produce zero enemies, though, because an empty array means the full scene.

Two examples. Today `Level ()` returns four objects named Player, z_walk, zomEnemy, zombieEnemy, and it still does: the empty array becomes the three default kinds. Under the new lines, `Level (typeof (zombieEnemy))` returns two objects, Player and zombieEnemy. Only those two receive Awake and Start, and a later `Enemies (level, 5f)` moves and updates just the zombie. `Level (typeof (FPSPlayer))` throws before any GameObject is made.

The summary on `Level` currently promises "the enemies z_walk, zomEnemy and zombieEnemy". That would become false, so I rewrite it to describe the kinds given, in order, and the default when none are given. The comment on `Enemy<T>` stays true as written.

A test should pin down four things. `Level ()` still yields the four names in the current order. A single kind yields the player plus that one enemy with `goal` set to the player's transform. A repeated kind yields two distinct objects. An unsupported type throws `ArgumentException` and leaves no extra Player object in the scene.

@@ -34,8 +34,16 @@
 			.SelectMany (field => field.GetValue (shop) switch { GameObject one => new[] { one }, GameObject[] many => many, _ => new GameObject[0] })
 			.Where (o => o.activeSelf).Select (o => o.name);
 
-	/// <summary>The player, then the enemies z_walk, zomEnemy and zombieEnemy, after Awake and Start.</summary>
-	public static GameObject[] Level () {
+	/// <summary>
+	/// The player, then one enemy of each kind given, in the order given and repeats allowed, after Awake and
+	/// Start. With no kinds the enemies are z_walk, zomEnemy and zombieEnemy, as the level's scene holds them.
+	/// </summary>
+	public static GameObject[] Level (params System.Type[] enemies) {
+		if (enemies.Length == 0)
+			enemies = SceneEnemies;
+		foreach (var kind in enemies)
+			if (kind == null || !Kinds.ContainsKey (kind))
+				throw new System.ArgumentException ("No enemy of kind " + kind + "; the level takes z_walk, zomEnemy or zombieEnemy.", nameof (enemies));
 		var player = new GameObject ("Player") { tag = "Player" };
 		player.AddComponent<FPSPlayer> ();
 		var weapons = player.AddComponent<PlayerWeapons> ();
@@ -43,7 +51,7 @@
 		foreach (var weapon in weapons.weaponOrder)
 			weapon.AddComponent<WeaponBehavior> ();
 		player.AddComponent<weaponAdd> ();
-		var level = new[] { player, Enemy<z_walk> (player), Enemy<zomEnemy> (player), Enemy<zombieEnemy> (player) };
+		var level = new[] { player }.Concat (enemies.Select (kind => Kinds[kind] (player))).ToArray ();
 		foreach (var message in new[] { "Awake", "Start" })
 			foreach (var o in level)
 				o.SendMessage (message);
@@ -59,6 +67,17 @@
 		}
 	}
 
+	/// <summary>The enemies of the level's scene, in the order it holds them.</summary>
+	static readonly System.Type[] SceneEnemies = { typeof (z_walk), typeof (zomEnemy), typeof (zombieEnemy) };
+
+	/// <summary>How each kind of enemy the level takes is built.</summary>
+	static readonly Dictionary<System.Type, System.Func<GameObject, GameObject>> Kinds =
+		new Dictionary<System.Type, System.Func<GameObject, GameObject>> {
+			{ typeof (z_walk), Enemy<z_walk> },
+			{ typeof (zomEnemy), Enemy<zomEnemy> },
+			{ typeof (zombieEnemy), Enemy<zombieEnemy> },
+		};
+
 	/// <summary>An enemy with its agent and Animation, its goal set to the player.</summary>
 	static GameObject Enemy<T> (GameObject player) where T : MonoBehaviour, new () {
 		var enemy = new GameObject (typeof (T).Name);
